While the hardware cache is refreshing, lookups can find nothing, or only some of the hardware, because the cached rows are discarded before the new ones have been read. If the database read fails, the cache stays empty until a later refresh succeeds. Let the cache keep answering from the last complete load for as long as a refresh is running, then switch to the new rows all at once. A failed refresh should still report its error but leave the earlier rows available. Refreshes that overlap should run one after another, so that the newest read wins.

Refresh starts by calling Clear on the very list that the lookups read, and only then creates a context and runs the query. Everything between that call and the last AddSafe is a window in which the cache is wrong: empty while the database is being asked, partly filled while the loop runs. The comment above the Clear call admits as much. For a cache whose purpose is to answer without going to the database, that is a poor moment to answer "not found", since a caller cannot tell it from hardware that really does not exist.

Take a cache holding two items whose indexes are the texts of keys A and B, with both rows still in the table. Under the present lines, a GetByIndex call for A that arrives while ToListAsync is pending searches a cleared list and finds nothing, although the row was there before and will be there again a moment later. With the new lines the same call searches the list from the previous load and finds A, because nothing touches that list during the reload.

The failure case is worse, because it does not heal by itself. Suppose the same two items are cached and CreateDbContextAsync or the query throws. Today Clear has already run, so the exception leaves an empty cache behind, and A and B stay missing until some later Refresh succeeds. In the new shape the exception leaves Load before anything is assigned to the field, so both items remain. The exception still reaches whoever awaited Refresh, since I only release the gate in a finally block and catch nothing.

The root cause is that one list serves both as the thing being read and the thing being built. So I separate the two: Load fills a list that no reader knows about, and Refresh assigns it to _hardware once it is complete. A reference assignment is atomic, so a lookup gets either the old list or the new one, never a mixture. The field has to lose readonly for this, and I make it volatile so that reader threads pick up the new reference promptly and see the list behind it fully built.

A smaller step would be to run the query first and call Clear only once the rows are in memory. That would cover the database failure and shorten the gap, but readers could still arrive between Clear and the final AddSafe and see a partial cache. Taking _lock for writing around the reload is the other candidate the class suggests. It would make every reader that honours the lock wait for the whole query, and holding such a lock across an await is risky because it is probably tied to a thread. Swapping the reference needs neither.

Building a new list on each refresh means its configuration can no longer live only in the constructor. The indexed names, the unique constraint on Index and the four never-track-null names must be identical for every list, or lookups would behave differently after the first refresh. I move that setup unchanged into CreateList, and Load calls it each time. The constructor then only stores its dependencies and blocks on the first Refresh, so the field is set before the constructor returns, and a database failure there still makes construction throw.

Swapping brings one hazard of its own. If two refreshes overlap, the one that queried first might finish last and put older rows over newer ones. Today overlapping calls clear and fill the same list together, which is not well ordered either. A SemaphoreSlim with a single slot settles it: the second call starts its query only after the first has published or failed, so the last list assigned comes from the latest read. The price is that the second caller waits for the first to finish, which seems right for a call that promises current rows.

There is also a memory cost. During a reload both the old and the new list are alive, so the cache briefly holds about twice its usual content. The old list becomes collectable once the last reader lets go of it. For a hardware table that is probably small, and I accept it in exchange for uninterrupted answers.

One limit remains. Each lookup is consistent in itself, but two lookups made one after the other may fall on either side of the swap, so a caller can find an item and then miss it if its row was deleted in between. That is ordinary cache behaviour, and I do not try to hide it. The cache is registered as a singleton behind IHardwareCache, and no public signature changes, so consumers need no adjustment.

Tests should use a context factory that can be paused or made to throw. While a second load is paused, GetByIndex for an earlier item must still find it; after release, a deleted row must be gone and an added one present. With a throwing factory, Refresh must fail, the earlier items must stay, and a following Refresh must succeed, which also proves that the gate was released. A last case should start two refreshes together and check that the second does not ask for a context until the first is done.

@@ -1,7 +1,8 @@
 /*
  * In-memory, indexed copy of hardware rows from the database, kept in a ConcurrentIndexedList of
- * Hardware items. The constructor loads every row synchronously, and Refresh later clears and
- * reloads the list. The lookups read the list by named keys: Type, UniqueKey, or the composite
+ * Hardware items. The constructor loads every row synchronously, and Refresh later fills a second
+ * list and puts it in place of the current one once it is complete. The lookups read the list by
+ * named keys: Type, UniqueKey, or the composite
  * Index made of UniqueKey followed by ParentKey. Hardware.GetValue maps those key names to
  * property values for the list. Because it is registered as a singleton, the load happens once
  * when the cache is first resolved.
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Z.EntityFramework.Plus;
 using CodexMicroORM.Core.Collections;
@@ -26,7 +28,11 @@
     internal class HardwareCache : Services.Abstractions.IHardwareCache
     {
         private readonly ISession _logger;
-        private readonly ConcurrentIndexedList<Hardware> _hardware;
+        // Replaced as a whole by Refresh and never changed after that, so a lookup always works on
+        // one complete load.
+        private volatile ConcurrentIndexedList<Hardware> _hardware;
+        // Lets one refresh run at a time, so an older read cannot replace a newer one.
+        private readonly SemaphoreSlim _refreshGate = new SemaphoreSlim(1, 1);
         private readonly IDbContextFactory<DraravanFusionModel> _contextFactory;
         private readonly RWLockInfo _lock = new RWLockInfo();
 
@@ -34,15 +40,6 @@
         {
             _logger = logger;
             _contextFactory = contextFactory;
-            // Lookups by name go through these indexes. Null values of UniqueKey, Type, ParentKey
-            // and Description are not tracked, so items without them cannot be found through those
-            // indexes.
-            _hardware = new ConcurrentIndexedList<Hardware>(new string[] { "Address", "Type", "UniqueKey", "ParentKey", "ParentType" });
-            _hardware.AddUniqueConstraint("Index");
-            _hardware.AddNeverTrackNull("UniqueKey");
-            _hardware.AddNeverTrackNull("Type");
-            _hardware.AddNeverTrackNull("ParentKey");
-            _hardware.AddNeverTrackNull("Description");
 
             // Blocks the constructor until the first load finishes, so the cache is filled before
             // any lookup; a database failure here makes construction throw.
@@ -85,9 +82,22 @@
 
         public async Task Refresh()
         {
-            // The list is emptied before the query runs, so readers that call during a Refresh can
-            // see an empty or partly filled cache.
-            _hardware.Clear();
+            await _refreshGate.WaitAsync();
+            try
+            {
+                // Readers keep using the previous list until the new one is complete. If the load
+                // throws, the previous list stays in place.
+                _hardware = await Load();
+            }
+            finally
+            {
+                _refreshGate.Release();
+            }
+        }
+
+        private async Task<ConcurrentIndexedList<Hardware>> Load()
+        {
+            var loaded = CreateList();
             await using (var context = await _contextFactory.CreateDbContextAsync())
             {
                 // Results are read straight from the database, so every call to Refresh picks up
@@ -98,8 +108,24 @@
                                                                                         , ParentType = p.ParentType
                                                                                         , Type = p.Type
                                                                                         , UniqueKey = p.UniqueKey}).ToListAsync())
-                    _hardware.AddSafe(t);
+                    loaded.AddSafe(t);
             }
+
+            return loaded;
+        }
+
+        private static ConcurrentIndexedList<Hardware> CreateList()
+        {
+            // Lookups by name go through these indexes. Null values of UniqueKey, Type, ParentKey
+            // and Description are not tracked, so items without them cannot be found through those
+            // indexes.
+            var list = new ConcurrentIndexedList<Hardware>(new string[] { "Address", "Type", "UniqueKey", "ParentKey", "ParentType" });
+            list.AddUniqueConstraint("Index");
+            list.AddNeverTrackNull("UniqueKey");
+            list.AddNeverTrackNull("Type");
+            list.AddNeverTrackNull("ParentKey");
+            list.AddNeverTrackNull("Description");
+            return list;
         }
 
         public class Hardware : IHardware, ICEFIndexedListItem
